WordCount promises to count every CJKV character as a word of its own, but it gets this wrong for kana and ideographs outside the Basic Multilingual Plane, such as 𠮷 (U+20BB7). Two of them in a row count as one word, and one placed between Latin letters is swallowed into the surrounding run. Rare names and place names therefore give totals that are too low. Each of these characters should count as one word and end any run before it, exactly as 漢 does. Counts for all other text, including emoji and malformed surrogates, must stay as they are.

WordCount walks the string with foreach over char, so it sees UTF-16 units and not characters. Each unit is tested first as a separator or whitespace and then with IsCJKCharacter, whose ranges end at 0xFE4F. A character outside the Basic Multilingual Plane arrives as two surrogates between 0xD800 and 0xDFFF. Neither is whitespace and neither falls in a CJK range, so both land in the last branch, where only the first character of a run adds to the count.

The text "ab𠮷cd" shows the effect. 𠮷 is the pair 0xD842, 0xDFB7. Today the letter a starts a run, and b, both surrogates, c and d all continue it, so the result is 1. The comment in the CJK branch says that "ab漢cd" counts 3, and a reader would expect the same here. Likewise "𠮷𠮷" gives 1 today, although it holds two ideographs. The error is easy to miss because "𠮷野家" already gives 3: the pair starts a run, and each of the two following ideographs counts by itself.

Adding more ranges to IsCJKCharacter cannot solve this, because a char cannot hold a value above 0xFFFF. Treating every high surrogate as CJK would be wrong too, since emoji use surrogate pairs as well and would suddenly become separate words. The decision needs the whole code point, so the loop has to join the two halves before it classifies them. I keep IsCJKCharacter and its char parameter as they are, and put the wider test in a private IsCJKCodePoint. That method hands any value up to char.MaxValue to IsCJKCharacter, so the existing ranges are stated only once.

Above that limit I accept 0x1AFF0 to 0x1B16F, which holds the supplementary kana blocks, and 0x20000 to 0x3FFFF, which covers the two planes Unicode sets aside for ideographs. Taking the two planes whole means that a later ideograph extension there needs no further work. Emoji sit around 0x1F300 to 0x1FAFF, between the two ranges, so they remain ordinary run characters.

Malformed text needs care, because char.ConvertToUtf32 throws on an unpaired surrogate, whereas the present loop accepts one without complaint. A small GetCodePointAt therefore asks char.IsSurrogatePair first, which also returns false when the high surrogate is the last unit of the string. In either case it returns the lone unit's own value. That value is in no CJK range, so the unit still behaves as part of a run, as it does now.

With the new loop, "ab𠮷cd" goes as follows: a starts a run and brings the count to 1, the joined 0x20BB7 brings it to 2 and ends the run, and c starts another, which gives 3. "𠮷𠮷" gives 2. When a pair is joined, the index moves one step further, so the low surrogate is never looked at alone. The separator and whitespace test can keep using the char c, because a surrogate is neither, and that leaves the test unchanged for all other text.

The assistant's view model fills its own WordCount from this method for the text to paraphrase, and that call compiles unchanged. The number it receives can only go up, and only for text with these characters. If that number is compared with a limit somewhere, such text would probably reach the limit sooner, which is right given what the method documents. One thing I leave alone is an ideograph followed by a variation selector such as U+E0100: the selector is not CJK, so it still starts a run of its own.

Tests should pin "ab𠮷cd" at 3, "𠮷𠮷" at 2 and "𠮷野家" at 3. For unchanged behaviour, they should hold "ab漢cd" at 3, "hello world" at 2 and "hi😀" at 1. A string ending in a lone 0xD842 after "ab" should give 1 without an exception. The boundaries 0x1FFFF and 0x20000 also deserve a case each, since they separate run characters from ideographs.

@@ -22,10 +22,38 @@
         }
 
         /// <summary>
+        /// Tests a whole code point. Up to U+FFFF the answer is that of
+        /// <see cref="IsCJKCharacter(char)"/>; above it, the supplementary kana blocks and the
+        /// two planes set aside for ideographs count as CJK.
+        /// </summary>
+        private static bool IsCJKCodePoint(int codePoint)
+        {
+            if (codePoint <= char.MaxValue)
+            {
+                return IsCJKCharacter((char)codePoint);
+            }
+
+            return (codePoint >= 0x1AFF0 && codePoint <= 0x1B16F)
+              || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
+        }
+
+        /// <summary>
+        /// Reads the code point that starts at index. An unpaired surrogate is returned as its
+        /// own value, so malformed text does not throw.
+        /// </summary>
+        private static int GetCodePointAt(string input, int index)
+        {
+            return char.IsSurrogatePair(input, index)
+                ? char.ConvertToUtf32(input, index)
+                : input[index];
+        }
+
+        /// <summary>
         /// Counts the number of "words" in text. This method counts each run of
         /// characters that are neither whitespace nor "CJKV" as one word, and counts
         /// every "CJKV" character (e.g. such as a Chinese, Japanese, or Korean Character,
-        /// which are often not separated by whitespace) as a word of its own.
+        /// which are often not separated by whitespace) as a word of its own, whether it
+        /// takes up one UTF-16 unit or a surrogate pair.
         /// </summary>
         /// <param name="input">The text to count</param>
         /// <returns>Number of words in text</returns>
@@ -39,13 +67,21 @@
             // Starts true so that a run at the very start of the text is counted.
             bool countedPreviousCharacter = true;
             int count = 0;
-            foreach (char c in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                char c = input[i];
+                int codePoint = GetCodePointAt(input, i);
+                if (codePoint > char.MaxValue)
+                {
+                    // The low surrogate is part of this character, so step over it.
+                    i++;
+                }
+
                 if (char.IsSeparator(c) || char.IsWhiteSpace(c))
                 {
                     countedPreviousCharacter = true;
                 }
-                else if (IsCJKCharacter(c))
+                else if (IsCJKCodePoint(codePoint))
                 {
                     // Each of these characters is a word on its own and also ends any run before
                     // it, so "ab漢cd" counts 3.
@@ -55,7 +91,8 @@
                 else
                 {
                     // Only the first character of a run adds to the count. Punctuation forms runs
-                    // too, e.g. "hello world" gives 2 and "a - b" gives 3.
+                    // too, e.g. "hello world" gives 2 and "a - b" gives 3. So do emoji and
+                    // unpaired surrogates.
                     if (countedPreviousCharacter)
                     {
                         count++;
